When a different character is confirmed for a station in the worker assignment panel, the chosen character gets the station's job, but the character who held the station keeps its old job in the saved worker states. The game then treats that character as still working there. Picking it later for another station shows the "already has a job" warning for a character that works nowhere. Confirming a replacement should return the displaced character to having no job, without disturbing a character that has meanwhile moved to another job or to the player role.

The panel opens with the character currently on the station, stored as both DefaultId and SelectedId. The close button compares them. If they differ, it opens PlayerChangeConfirmPanel, and confirming runs Replace. Replace reads the worker state of SelectedId. If that character held the player role, it hands the role back to character 0. It then writes `{work}_normal` for SelectedId, tells RoleAssignmentPanel through ChangePanel, fires the job's change event and closes. Nothing in Replace touches the state of DefaultId, the character that just lost the station, except when it is character 0 and the player fallback runs.

That is the cause of the inconsistency. Worker states have the form job_variant, and this file treats a job part of "none" as free. That is exactly the test OnClickCloseButton uses to decide whether to append the PlayerChangePanel_Tip line. After a replacement the old worker still carries `{work}_normal` while nothing shows it at any station. ChangePanel probably only refreshes what the station displays, and it receives only the new id. Whatever else reads the worker dictionary to count or place workers of that job probably sees one worker too many.

Here is a concrete case. At a milk station, character 7 is recorded as milk_normal and character 12 as none_normal. The player picks 12 and confirms. Today the result is 12 → milk_normal and 7 → milk_normal. If the player then opens a feed station and taps 7, the lookup in OnClickCloseButton yields "milk". That is not "none", so the confirm text gains a line claiming 7 already has a job, although 7 sits nowhere. After the fix, the same confirmation leaves 12 → milk_normal and 7 → none_normal, and the later pick of 7 shows no warning.

The fix belongs in Replace, because only Replace knows both the outgoing character (DefaultId) and the incoming one (SelectedId) at the moment the change is committed. Cancelling goes through Close and must leave everything untouched. Releasing at confirm time, not when the card is tapped, keeps that behaviour.

Order inside Replace matters. The player-role fallback writes player_normal for character "0". If the outgoing character happens to be character 0 and the incoming one held the player role, releasing 0 after the fallback would overwrite player_normal with none_normal and leave the player with no role while SetCurRoleIndex(0) points at it. So the release runs first. Then the fallback can give 0 the player role, and finally SelectedId gets the station's job. DefaultId and SelectedId always differ when Replace runs, because the close button only offers the confirm panel in that case. So the final write for SelectedId cannot be undone by the release.

The release must be careful about which states it overwrites. It should only reset the outgoing character while its recorded job still equals this panel's work. If that character was moved elsewhere in the meantime, or now holds the player role, resetting it would destroy valid state. The check compares the job part with `$"{work}"`. That string is the same prefix Replace itself writes as `$"{work}_normal"`, so a character that Replace placed here always matches. A character whose id has no entry in the dictionary is left alone as well. I use ContainsKey for that instead of indexing, so the new release step cannot throw where Replace used not to.

The value written for a free character is none_normal. It follows the job_variant form the file documents, it uses the "none" job the file already treats as free, and it uses the same "normal" variant Replace writes for every job. So a released character reads as "none" in exactly the check OnClickCloseButton performs.

I considered clearing the outgoing character's state unconditionally. I rejected that because of the player and moved-elsewhere cases above. I also considered doing the release inside OnClickCharacter, the moment a different card is tapped. That would free the worker even when the player then cancels, and cancelling explicitly "drops the choice" today.

The job extraction, `GetWorkerStateDic()[id.ToString()].Split('_')[0]`, now appears in OnClickCloseButton, in Replace's player test and in the new release step. I pull it into one small private helper so the three places cannot drift apart. The helper keeps the plain indexer. That way OnClickCloseButton and the player test behave exactly as before, including throwing for an id without an entry. The existing comment saying every selected id must have an entry stays true.

I also update the file's opening description, which says Replace "saves the worker state". It now needs to say that Replace first frees the character that held the station. The DefaultId field comment gains a sentence that Replace reads it too, since it no longer serves only the close comparison.

What stays the same: the confirm flow, the warning text and when it appears for the chosen character, the player-role fallback, the ChangePanel call, the event chosen per job and its arguments, and the close at the end. A caller that adds the panel and calls SetSelected(this, id, work) sees no difference. Only the saved worker dictionary now ends in a consistent state after a confirmed replacement.

One case remains outside this change. If the chosen character was working at another station, its state is overwritten with the new job, which is correct for the dictionary. That other station's display is probably refreshed elsewhere, or not at all. Fixing that would need knowledge of that station that this panel does not hold.

A test should cover four cases. First, confirm a replacement at a milk station from 7 (milk_normal) to 12 (none_normal), and check that 7 ends as none_normal and 12 as milk_normal. Second, cancel the same choice and check that both states are unchanged. Third, replace 0 (milk_normal) with a character holding player_normal, and check that 0 ends as player_normal, the current role index is 0, and the chosen character has milk_normal. Fourth, make the outgoing character's state already something other than milk_normal before confirming, and check that it is left untouched.

@@ -3,8 +3,8 @@
  * choice on close. Init adds the UI mask and the close listener, then SetSelected must supply the
  * station component, its current character id and the job, and that call builds the cards. Tapping
  * a card changes SelectedId. On close, an unchanged choice just closes, while a changed one opens
- * PlayerChangeConfirmPanel. Its Replace saves the worker state, updates RoleAssignmentPanel, fires
- * the matching change event and closes.
+ * PlayerChangeConfirmPanel. Its Replace frees the character that held the station, saves the new
+ * worker state, updates RoleAssignmentPanel, fires the matching change event and closes.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,7 +28,7 @@
 
     /// <summary>
     /// The id the panel opened with. Close compares SelectedId against it to tell whether anything
-    /// changed.
+    /// changed. Replace sets this character back to none when another one takes the station.
     /// </summary>
     private int DefaultId;
     private int SelectedId;
@@ -152,7 +152,7 @@
             // A worker state has the form job_variant. If the chosen character already has a job
             // other than none, the confirm text gets a localized line naming that character. Every
             // selected id must have an entry, or the dictionary lookup throws.
-            if (DataStatic.player.GetWorkerStateDic()[SelectedId.ToString()].Split('_')[0] != "none")
+            if (GetWorkerJob(SelectedId) != "none")
             {
                 temp.SetMainText(temp.GetMainText() + "\n" +
                     string.Format(Mgr.localizationMgr.GetStr("PlayerChangePanel_Tip"), Mgr.localizationMgr.GetStr("Worker_" + DicStatic.GetCharacterById(SelectedId).Name)));
@@ -197,9 +197,14 @@
     {
         RoleAssignmentPanel temp = Mgr.uiMgr.Get<RoleAssignmentPanel>();
 
+        // The character that held this station until now goes back to none, so it no longer counts
+        // as working here. This runs before the player fallback below, so that character 0 still
+        // ends as player_normal when it was the one being replaced.
+        ReleaseWorker(DefaultId);
+
         // If the chosen character was the player's own role, character 0 gets player_normal back
         // and the current role index is set to 0.
-        if (DataStatic.player.GetWorkerStateDic()[SelectedId.ToString()].Split('_')[0] == $"{_State.player}")
+        if (GetWorkerJob(SelectedId) == $"{_State.player}")
         {
             DataStatic.player.AddWorkerStateDic("0", $"{_State.player}_normal" );
             DataStatic.player.SetCurRoleIndex(0);
@@ -255,4 +260,28 @@
 
         temp.init(cd, isLock);
     }
+
+    /// <summary>
+    /// Returns the job part of a worker state, for example milk for milk_normal. Throws like the
+    /// dictionary itself when the id has no entry.
+    /// </summary>
+    private string GetWorkerJob(int id)
+    {
+        return DataStatic.player.GetWorkerStateDic()[id.ToString()].Split('_')[0];
+    }
+
+    /// <summary>
+    /// Sets a character back to none_normal, but only while it is still recorded on this panel's
+    /// job. A character without an entry, or one already moved to another job or to the player
+    /// role, is left as it is.
+    /// </summary>
+    private void ReleaseWorker(int id)
+    {
+        string key = id.ToString();
+        if (!DataStatic.player.GetWorkerStateDic().ContainsKey(key))
+            return;
+        if (GetWorkerJob(id) != $"{work}")
+            return;
+        DataStatic.player.AddWorkerStateDic(key, "none_normal");
+    }
 }
